Pen size and colour can only be changed by clicking the toolbar. While drawing over a presentation, switching to a thicker pen or the next colour means going back to the toolbar every time, and the toolbar may be tucked away. Every other drawing control can already be given a global shortcut, but size and colour cannot. I want four actions that can be bound like the others: a bigger pen, a smaller pen, the next palette colour and the previous one. Colours should wrap round the palette, and sizes should stop at the smallest and the largest.

AppController holds the drawing state: tool, draw mode, colour and size. It also owns the list of actions that global shortcuts can run. `Actions` is an array of (id, label, run) tuples. `RegisterHotkeys` walks it, looks each id up in `Settings.Hotkeys` and registers any shortcut that parses, using the action's index plus one as the hotkey id. `OnMessage` turns a WM_HOTKEY back into that index and calls `run`. Tools, undo, redo, clear, cursor mode and overlay visibility are all in that list. `SetColor` and `SetSize` are not reachable that way. The toolbar calls them from its colour rings and size buttons, so changing either one needs the mouse.

The gap sits in this file. There is no action for size or colour, so there is nothing for a shortcut to point at. The fix is to add actions that move the current size or colour one step and then go through the existing `SetSize` and `SetColor`. That way `Update` still pushes the new state to the overlay and the toolbar in one place.

I considered one shortcut per palette colour and per size, the way each tool has its own. That would add ten size actions and one per palette entry to the settings dialog. The palette also comes from settings, so its length is not fixed, while the action list is built once in the constructor. Stepping gives four actions in all, and they work for any palette and any size table. So I am adding `NextColor`, `PreviousColor`, `LargerSize` and `SmallerSize` as public methods beside `SetColor` and `SetSize`, matching how the other actions are exposed. Their entries go at the end of `Actions`.

Putting them at the end leaves every existing entry at its current index, so the registration ids of existing shortcuts do not move. Those ids only live within one run anyway. Order probably also decides how the settings dialog lists the actions. Appending keeps the familiar rows where they are, with the new ones below. The doc comment on `Actions` says "in toolbar order", which stops being true for these entries. It needs to say that the ones with no button of their own follow.

For sizes I step through `Sizes`, the table the toolbar already shows. I do not search for the current index. I take the smallest size strictly above `_size` when going up, and the largest strictly below when going down. An empty result falls back to `_size` itself through `DefaultIfEmpty`. This does not depend on the table's order. It also copes with a size that is not in the table, which a search for the nearest entry would handle oddly. For a size of 5, the nearest-index approach would settle on 4 and then step down to 3 instead of 4. Here 5 goes down to 4 and up to 6. When the result equals `_size` I skip `SetSize`, so pressing "bigger" at the top does not trigger a needless `Update`.

With the current starting size of 4, `LargerSize` gives 6 and `SmallerSize` gives 3. At 32, `LargerSize` finds nothing above it and stays at 32. At 2, `SmallerSize` stays at 2. Today none of these presses does anything, because no action carries such an id.

For colours, `Settings.Palette` is a list of colour strings. The constructor already reads it with `ColorConverter.ConvertFromString` and casts to `Color`. I parse it the same way each time a colour step runs rather than caching it in a field. Caching would mean parsing the whole palette in the constructor. Today the constructor only parses the first entry, so a bad later entry would start failing at startup instead of only when used. A palette parse per key press costs nothing that matters.

I find the current colour's place by comparing the A, R, G and B bytes rather than using `Color` equality. WPF's `Color` equality also looks at the floating scRGB values and the colour context. Byte comparison says exactly what "the same palette colour" means here, however the colour reached `SetColor`. If the palette holds the same colour twice, `FindIndex` picks the first, so stepping continues from that one. That is acceptable.

The colour may not be in the palette at all. Today it comes from `Palette[0]` or from the toolbar's rings, which probably come from the same palette, but the code should not rely on that. In that case I treat the current position as just before the first entry when stepping forward, and as the first entry when stepping back. Next then lands on the first colour, and previous lands on the last. The index wraps with the usual double modulo, so stepping back from 0 gives `Count - 1` rather than a negative index.

As an example, with a palette of four entries and the colour set from `Palette[0]`, `NextColor` selects `Palette[1]` and `PreviousColor` selects `Palette[3]`. From `Palette[3]`, `NextColor` wraps to `Palette[0]`. With a single entry every step lands on the same colour, and `SetColor` just reapplies it. An empty palette cannot get this far, because the constructor reads `Palette[0]`. I still return early on a count of zero so the modulo never divides by zero.

Neither step touches `_draw` or `_tool`. That matches `SetColor` and `SetSize` today, which change only the pen and leave cursor mode alone. Pressing "next colour" while clicking through does not suddenly capture the mouse; the next tool chosen simply draws in that colour.

Nothing else needs changing for the shortcuts to be bindable. A fresh settings file has no entries for the new ids. `GetValueOrDefault` returns null, the `?? ""` turns that into an empty string, and `Hotkey.TryParse` presumably rejects it, so they stay unregistered until the user binds them. The settings dialog reads bindings by id and saves them through `ApplyHotkeys` as an id-to-text map. The new ids just add keys to that stored map; the format stays the same. `TipFor` also works by id, but the new actions have no toolbar button, so no tooltip changes. `Sizes` keeps its values and order, which the toolbar uses for its buttons and for finding the nearest size. Its comment gains a note that the shortcuts step through it.

`Select`, `DefaultIfEmpty`, `Min`, `Max` and `FindIndex` come from LINQ and `List<T>`. The file already uses `List` and `Dictionary` with no usings of its own, so the project's implicit usings probably cover `System.Linq` too. No new import should be needed.

A test should pin down the size boundaries: 4 going up to 6 and down to 3, with 32 and 2 holding. It should check that an off-table size such as 5 moves to 6 and 4. For colours it should cover forward and backward wrap on a multi-entry palette, the one-entry palette, and a current colour absent from the palette reaching the first or last entry. It should also confirm that existing shortcuts keep their registration ids, since the new actions only sit after them.

@@ -13,12 +13,14 @@
 /// </summary>
 public sealed class AppController
 {
-    /// <summary>The pen sizes on the toolbar, an even count for its two columns.</summary>
+    /// <summary>The pen sizes on the toolbar, an even count for its two columns. The bigger and
+    /// smaller pen shortcuts step through them.</summary>
     public static readonly double[] Sizes = [2, 3, 4, 6, 8, 10, 14, 18, 24, 32];
 
     public Settings Settings { get; }
 
-    /// <summary>Every action a shortcut can run, in toolbar order.</summary>
+    /// <summary>Every action a shortcut can run, in toolbar order, followed by those that have no
+    /// button of their own.</summary>
     public (string id, string label, Action run)[] Actions { get; }
 
     private readonly OverlayWindow _overlay = new();
@@ -53,6 +55,10 @@
             ("redo", "Redo", Redo),
             ("clear", "Clear all ink", Clear),
             ("toggleOverlay", "Hide or show the ink", ToggleOverlay),
+            ("nextColor", "Next color in the palette", NextColor),
+            ("previousColor", "Previous color in the palette", PreviousColor),
+            ("largerSize", "Bigger pen size", LargerSize),
+            ("smallerSize", "Smaller pen size", SmallerSize),
         ];
         ShowOverlay();
         _toolbar.Reveal();
@@ -82,11 +88,23 @@
         Update();
     }
 
+    /// <summary>Moves to the next color in the palette, wrapping round after the last.</summary>
+    public void NextColor() => StepColor(1);
+
+    /// <summary>Moves to the previous color in the palette, wrapping round before the first.</summary>
+    public void PreviousColor() => StepColor(-1);
+
     public void SetSize(double size)
     {
         _size = size;
         Update();
     }
+
+    /// <summary>Moves to the next bigger size in <see cref="Sizes"/>; at the biggest it stays.</summary>
+    public void LargerSize() => StepSize(true);
+
+    /// <summary>Moves to the next smaller size in <see cref="Sizes"/>; at the smallest it stays.</summary>
+    public void SmallerSize() => StepSize(false);
 
     public void Undo()
     {
@@ -164,6 +182,32 @@
         _toolbar.SetState(_tool, _draw, _color, _size, _overlay.IsVisible);
     }
 
+    /// <summary>Picks the palette color <paramref name="step"/> places from the current one,
+    /// wrapping round. A color not in the palette counts as just before the first, so stepping
+    /// forward lands on the first and stepping back on the last.</summary>
+    private void StepColor(int step)
+    {
+        var palette = Settings.Palette
+            .Select(s => (Color)ColorConverter.ConvertFromString(s))
+            .ToList();
+        if (palette.Count == 0) return;
+        var current = palette.FindIndex(c =>
+            c.A == _color.A && c.R == _color.R && c.G == _color.G && c.B == _color.B);
+        if (current < 0) current = step > 0 ? -1 : 0;
+        var next = ((current + step) % palette.Count + palette.Count) % palette.Count;
+        SetColor(palette[next]);
+    }
+
+    /// <summary>Picks the nearest size in <see cref="Sizes"/> above the current one, or below it,
+    /// so a size off the table still steps to its neighbour. At either end nothing changes.</summary>
+    private void StepSize(bool up)
+    {
+        var next = up
+            ? Sizes.Where(s => s > _size).DefaultIfEmpty(_size).Min()
+            : Sizes.Where(s => s < _size).DefaultIfEmpty(_size).Max();
+        if (next != _size) SetSize(next);
+    }
+
     /// <summary>Registers each shortcut in Settings.Hotkeys. One that doesn't parse, or that
     /// Windows refuses because another app holds it, stays off.</summary>
     private void RegisterHotkeys()
